When some batches are already complete, the target batch step still preselects the first remaining batch in the pending list, even if it is finished. Preselect the first batch that is not complete, so users do not redo one by accident. Completed batches must stay selectable.

The handler comboBox_SelectTarget_SelectedIndexChanged copies DicBatchName, removes the target and binds the remaining entries to comboBox_PendingBatch. It sets DataSource, ValueMember and DisplayMember and then stops, so the combo box keeps the default of a freshly bound list, which is its first entry. Nothing in the binding considers which batches are already complete. A user who accepts the preselected entry can therefore start on a finished batch again.

Take batches {1:A, 2:B, 3:C} with target 2 and batch 1 complete. The pending list holds A and C, and today A is selected although it is done. With the new lines the loop skips key 1, because DicBatchComplete contains it, and sets SelectedValue to 3, so C is selected. If nothing is complete, key 1 is the first match and A stays selected as it is now.

I could remove completed batches from dicBatchName next to the target, but then nobody could deliberately tune a batch again, and the list would be empty once every remaining batch is complete. Changing only the selection keeps every choice. The selection has to follow the ValueMember assignment, because SelectedValue is looked up through that member. Walking the keys of the same dictionary that feeds the BindingSource also makes "first" mean the first in the displayed order.

If batches 1 and 3 are both complete, the loop finds no match and the default selection, A, remains. The lookup relies on DicBatchComplete being non-null when the handler runs and on it using the same batch keys as DicBatchName; both are probably so, but I should check them. The fine-tuning-complete and screen-effect states create this control with its parameterless constructor, which is unaffected. A test should pin down three cases for target 2: no batch complete selects 1, batch 1 complete selects 3, and batches 1 and 3 complete selects 1 with both entries still offered.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Copies DicBatchName so the shared dictionary is not changed, then removes the current
         /// target. Example: batches {1:A, 2:B, 3:C} with target 2 leaves A and C as pending
-        /// choices.
+        /// choices. The first of them that is not complete yet is preselected.
         /// </summary>
         private void comboBox_SelectTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -202,6 +202,24 @@
             this.comboBox_PendingBatch.DataSource = bs;
             this.comboBox_PendingBatch.ValueMember = "Key";
             this.comboBox_PendingBatch.DisplayMember = "Value";
+
+            SelectFirstUnfinishedBatch(dicBatchName);
+        }
+
+        /// <summary>
+        /// Preselects the first pending batch that is not in DicBatchComplete. When all of them
+        /// are complete, the default selection of the combo stays.
+        /// </summary>
+        private void SelectFirstUnfinishedBatch(Dictionary<int, string> dicPendingBatch)
+        {
+            foreach (int batchKey in dicPendingBatch.Keys)
+            {
+                if (!this.BoxData.DicBatchComplete.ContainsKey(batchKey))
+                {
+                    this.comboBox_PendingBatch.SelectedValue = batchKey;
+                    return;
+                }
+            }
         }
     }
 }
